When the countdown on the level gift panel reaches zero, the panel simply closes, even if the player has another level gift whose sale is still running. The player then has to notice that other offer and open the panel again to reach it. When the shown sale has ended, the panel should instead go on to another gift still on sale, chosen the same way as when no particular gift is asked for. It should close only when no other gift has sale time left. This should also hold when the panel is opened on a gift whose sale is already over.

UpdateTime reads onsale_end_time for the entry at this.index, negates the delta and either writes the remaining time to the label or pops the panel. Nothing between those two outcomes looks at the rest of LevelEventList. The list can hold several packages with their own end times, yet the end of one is treated as the end of all of them. That is the gap: the decision to close rests on a single entry, although the class already knows how to pick one that is still on sale.

The field comment points to a second way into the same dead end. The index survives from one opening to the next when a null parameter is passed, so a panel whose last gift has run out comes back with that same index and finds no time left. An explicit index for an ended sale behaves likewise. If the fallback lives in UpdateTime, both cases are covered together with the ordinary tick, because they all end in the same check. I prefer that to separate handling at opening time, which would leave the running countdown to be solved again.

For the choice itself I want to reuse GetNearestLevelGiftIndex. It already restricts itself to entries with state 1 whose sale has not ended, and prefers the one ending latest. A different rule for the follow-up, such as the next position in the list, would give the panel two notions of a default gift and would have to repeat the state and time tests. The latest ending entry is also convenient here: if even that one has no time left, no other candidate has, so a single look is enough and no loop is needed.

There is one trap in calling it unchanged. The selection compares onsale_end_time with the current ticks, while the countdown goes through Util.GetDeltaTime, which probably works in whole seconds. In the last fraction of a second the countdown can already read 0 while the ticks comparison still accepts the same entry, so the method could hand back the very gift that just ran out. I therefore let it skip one index, with -1 as the default, so a call without an argument selects as it does today. The comparison uses id - 1, the same mapping the method returns.

The same rounding can affect the replacement, so its remaining time has to be read before the panel commits to it. I want to avoid calling UpdateTime recursively: two gifts that both sit inside their last second could send it back and forth between them. Instead the replacement's time is checked once, and if it is not above 0 the panel closes with the index untouched. Reading the time for two different indices is the reason for a small helper around the negated delta.

Take a panel showing index 0 with a delta of 0, while the entry with id 3 has state 1 and 7200 left. Today the else branch runs and the panel is popped. With the change the selection skips index 0 and returns 2, the remaining time becomes 7200, the index moves to 2 and the label shows that time. If index 0 is the only entry with state 1, the selection returns -1, the remaining time stays 0 and the panel closes as it does now. With 30 left on index 0, the label shows 30 in both versions.

Moving the index alone is not enough, since the awards, price and buy button must belong to the same gift as the countdown. RefreshUI probably redraws all of those from this.index, so it has to run right after the switch. It should be checked that the buy handler is replaced there and not stacked. A tap landing just as the gift changes would concern the new package; the purchase step probably shows its own price, but that deserves a look in play.

A test should pin down the switch to a running gift, the close when nothing else qualifies, an entry with another state being ignored, and two gifts ending within the same second closing cleanly. Opening on an ended sale with another one running belongs there too, as that is a visible difference for anyone passing an index. The header and field comments both describe the old rule and need to follow.

@@ -3,8 +3,8 @@
  * text, a price, and a countdown to the end of the sale. A buy button sends the sale ID to the
  * server. The entry is picked by the index in OpenUILevelGiftParamter or, when none was given, by
  * GetNearestLevelGiftIndex. RefreshUI runs before UpdateTime because it resolves that index. The
- * panel closes on its close controls, when the sale time runs out, or when the level package info
- * changes.
+ * panel closes on its close controls or when the level package info changes. When the shown sale
+ * has run out, it moves on to another package still on sale and closes only if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,9 @@
 	public UILabel _lTimeLable;
 
 	/// <summary>
-	/// A value of -1 means no entry has been chosen yet, and RefreshUI then fills it in. It is only
-	/// overwritten when a parameter is passed, so a null parameter keeps the previous opening's
-	/// index.
+	/// A value of -1 means no entry has been chosen yet, and RefreshUI then fills it in. After that
+	/// it is overwritten when a parameter is passed, or by UpdateTime when the shown sale has run
+	/// out and another package takes its place. A null parameter keeps the index last shown.
 	/// </summary>
 	private int index = -1;
 
@@ -84,16 +84,31 @@
 
 	public void UpdateTime()
 	{
-		// The negated delta is the time left; once it reaches 0 or below, the panel closes.
-		long deltaTime = -Util.GetDeltaTime(PlayerData.Instance.LevelEventList[this.index].onsale_end_time);
-		if (deltaTime > 0L)
+		long deltaTime = this.GetLeftTime(this.index);
+		if (deltaTime <= 0L)
 		{
-			this._lTimeLable.text = Util.GetTime08((int)deltaTime);
+			// The shown sale is over. The candidate ends latest of all, so if it has no time left
+			// either, no other entry has and the panel closes.
+			int nextIndex = this.GetNearestLevelGiftIndex(this.index);
+			if (nextIndex != -1)
+			{
+				deltaTime = this.GetLeftTime(nextIndex);
+			}
+			if (deltaTime <= 0L)
+			{
+				SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
+				return;
+			}
+			this.index = nextIndex;
+			this.RefreshUI();
 		}
-		else
-		{
-			SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
-		}
+		this._lTimeLable.text = Util.GetTime08((int)deltaTime);
+	}
+
+	private long GetLeftTime(int giftIndex)
+	{
+		// The negated delta is the time left; 0 or below means the sale is over.
+		return -Util.GetDeltaTime(PlayerData.Instance.LevelEventList[giftIndex].onsale_end_time);
 	}
 
 	public void RefreshUI()
@@ -144,14 +159,15 @@
 	/// <summary>
 	/// Among entries with state 1 whose sale has not ended, picks the one ending latest, and
 	/// because the test is &gt;=, a later entry wins a tie. It returns id - 1 as the index, so id 3
-	/// maps to index 2, or -1 when no entry qualifies.
+	/// maps to index 2, or -1 when no entry qualifies. The entry at skipIndex is left out; the
+	/// default of -1 leaves out none.
 	/// </summary>
-	private int GetNearestLevelGiftIndex()
+	private int GetNearestLevelGiftIndex(int skipIndex = -1)
 	{
 		int result = -1;
 		foreach (PlayerData.LevelEvent current in PlayerData.Instance.LevelEventList)
 		{
-			if (current.state == 1)
+			if (current.state == 1 && current.id - 1 != skipIndex)
 			{
 				if (current.onsale_end_time > Util.GetCurrentDateTime().Ticks)
 				{
